When the chapter result panel is given a new result while it is still showing an earlier one, the old score glyphs stay on screen alongside the new ones and the score becomes unreadable. The panel should only ever show the latest score.

SetData records every glyph Image it creates in scoreImgList, and the comment on that field says that only Clear removes them, so each SetData adds to whatever is still listed. That is fine when Clear has run just before. If SetData runs twice with no Clear between, the second call starts its score section with the first row's objects still alive and still in the list. Nothing at the head of that section empties it: the code goes straight to checking the image template and scoreObj.

Say the first result leaves four glyphs listed and the second creates four more. Under the present lines the list ends up holding eight, and both rows sit under the same container. The centring step makes it worse, because it shifts every listed glyph by half the new row's width, so the old ones move a second time and can overlap the new ones. With the row emptied first, the second call goes from four to zero and then to four, and only the new glyphs get centred. When the list is already empty, the loop does nothing, so a first result looks as it does today.

Calling Clear from SetData would be too broad, since it also stops sound and is meant to reset the whole panel. I prefer to move the glyph teardown into a small private method that both Clear and SetData use. Clear keeps its order: glyphs go first, then the sound stops. DestroyImmediate matters here too, because the old objects are gone before the new row is built, with no frame showing both. I put the call ahead of the template check, so an outdated score does not survive even if no new row can be built.

The comment on scoreImgList becomes false and has to change with this. YJUiChapter calls Init and Close on the panel, and neither signature changes. A test should call SetData twice in a row with different scores and check that only the second row's glyphs remain under scoreObj, centred as they would be after a single call. It should also check that Clear still leaves none.

@@ -49,8 +49,8 @@
     /// </summary>
     public List<Sprite> scoreSpriteList;
     /// <summary>
-    /// Holds the glyph Images created by SetData. Only Clear removes them, so each SetData adds to
-    /// whatever is still listed.
+    /// Holds the glyph Images of the current score row. Clear and SetData both empty it through
+    /// ClearScoreImages, so it never mixes the glyphs of two results.
     /// </summary>
     private List<Image> scoreImgList = new List<Image>();
 
@@ -131,6 +131,15 @@
             }
         }
 
+        ClearScoreImages();
+
+        // Open and Close both go through Clear, so this runs every time the panel is shown or
+        // hidden.
+        MyGirl.sound.StopSound();
+    }
+
+    private void ClearScoreImages()
+    {
         for (int i = 0; i < scoreImgList.Count; i++)
         {
             // DestroyImmediate removes the glyph objects at once instead of at the end of the
@@ -138,10 +147,6 @@
             DestroyImmediate(scoreImgList[i].gameObject);
         }
         scoreImgList.Clear();
-
-        // Open and Close both go through Clear, so this runs every time the panel is shown or
-        // hidden.
-        MyGirl.sound.StopSound();
     }
 
     public void UpdateUi()
@@ -207,6 +212,9 @@
             }
         }
         //分数
+        // The centring below shifts every listed glyph by the new row's width, so glyphs left from
+        // an earlier result must go first.
+        ClearScoreImages();
         if (MyGirl.sceneMgr.yj.resources.img != null && scoreObj != null)
         {
             // The score row is built only when the shared image template and scoreObj both exist.
